The big blind three-bet stat shows a bare fraction, and its hover text only repeats the two raw counts. A player with 4 three-bets in 20 chances looks exactly as settled as one with 40 in 200, so users draw firm reads from thin samples.

The hover text should keep its two count lines and then give the percentage, the range the true rate probably lies in at 95%, and a warning when that range is too wide to trust. The header hover text should mention the range. With no chances, the hover text stays as it is. The stat's value must not change.

The hover text today is one concatenation: "ThreeBets: " with the made count, a line break, then "ThreeBetSample: " with the number of chances. It is accurate, but it leaves all the judgement to the reader. The fraction itself comes from Value, which divides the same two counters. Nothing in either place says how much weight that fraction can bear.

That matters for this stat in particular, because it counts only hands where a three-bet from the big blind was possible. Such chances probably build up slowly against any one opponent, so a small sample is the ordinary case. I want the hover text to say what a given count can support, in terms a user can act on at a glance.

Take 4 three-bets in 20 chances. Under the present lines Value is 0.2 and the hover text reads "ThreeBets: 4" and "ThreeBetSample: 20". With 40 in 200, Value is again 0.2 and only the two numbers differ. A user has to know some statistics to see that the first player could easily be very tight or very aggressive, while the second is fairly well pinned down.

Under the new lines the first player's text keeps those two lines and goes on with "Percentage: 20.0%", "Likely range: 8.1% to 41.6%" and "Wide range, small sample". The second player gets "Percentage: 20.0%" and "Likely range: 15.0% to 26.1%", with no warning, since that range spans about 11 points. The difference between the two is now spelled out instead of implied.

For the range I choose the Wilson score interval over the simpler textbook one, which takes the observed rate plus or minus 1.96 standard errors. The simple form collapses at the extremes: with 0 made in 1 chance its standard error is zero, so it would claim a range of exactly 0% to 0%. That is the most misleading answer possible in the very case this work is about. Wilson gives 0.0% to 79.3% for that input, which is honest about how little a single hand tells.

The other extreme behaves the same way. One three-bet in one chance gives 20.7% to 100.0%, where the simple form would say 100% to 100%. In exact arithmetic the Wilson bounds never leave the span from 0 to 1, but floating point can drift past an end by a hair, so I clamp both bounds with Math.Max and Math.Min. That is the only reason for the clamping, but not the only reason the file needs the System namespace, since the square root comes from Math.Sqrt.

The warning could hang on a minimum number of chances instead, which is easier to explain. I prefer to tie it to the width of the range, because the sample needed for a steady estimate depends on the rate itself: rates near the ends settle faster than rates near one half. The limit is 0.15, or 15 percentage points from the lower to the upper end. The 20-chance example spans about 34 points and is flagged; the 200-chance example is not. The limit is a judgement call, so it sits in a named constant with a comment saying what it measures.

The counters are incremented with Interlocked, and the comment there allows for calls that overlap on several threads, so a reader may run while hands are still being counted. The range takes a square root of the rate times one minus the rate, plus a small positive term. If a reader ever saw more three-bets than chances, that sum could turn negative and the range would become NaN. The new calculation is therefore more sensitive to a mismatched pair than plain text is.

The order of the increments already helps. The sample grows first and the made count second, so a reader that takes the made count first and the sample afterwards can never end up with more made than chances. I put that read in one helper, ReadCounts, and use Volatile.Read so that the two reads cannot be swapped. A lock around both counters would also work, but it would add a cost to every counted hand just to serve a tooltip. Since the reader now relies on the writer's order, I note that beside the increments so nobody rearranges them casually.

Value moves onto the same helper, which means the fraction and the percentage in the hover text come from one formula. I keep the decimal expression exactly as it stands, including the multiplication by 1.0m, because that factor can affect the scale of the resulting decimal and so how it prints. An empty sample still yields decimal.MinValue, and the result is still a boxed decimal. Whoever consumes Value probably treats that minimum as a marker for no data, so I leave it strictly alone.

For an empty sample the hover text stops after the two count lines, exactly as today. There is no percentage to show, and the range formula divides by the sample, so the early return is needed as well as tidy. The two existing lines also keep their wording and order for every other input. Anything that reads them from the start of the string still finds them, though a consumer that splits the whole text and expects two lines would need checking.

The header hover text gains a third line telling the user that hovering a value shows its likely range at 95%. Without it, the phrase "Likely range" in the cell text raises the question of how likely. The 95% in that string and the 1.96 score belong together, and the constant's comment says so. I considered putting the percentage on every range line instead, but these tooltips are best kept short, and the explanation is needed only once.

The percentages are formatted with one decimal place and a literal percent sign. I avoid the standard percent format because it varies its spacing and sign placement with the culture, which would make lines in the same tooltip look uneven. The decimal separator still follows the current culture, like any other plain number formatting, so a machine set to a comma shows "20,0%". One decimal is enough, as anything finer would suggest precision that the range itself denies.

Tests should feed hands through ProcessPlayerHand and pin the full hover text for 4 of 20 and 40 of 200, under a fixed culture because of the separator. They should also cover 0 of 1 and 1 of 1, where the bounds touch the ends, and an empty instance, whose text must be just the two zero counts. For Value, 4 of 20 must still give 0.2 and an empty instance decimal.MinValue. The overlapping-read case is hard to force in a test, so there I rely on the ordering argument and the comments that record it.

@@ -2,8 +2,10 @@
  * Measures how often a player re-raised from the big blind when a re-raise was possible, as a
  * fraction of those chances. ProcessPlayerHand filters each hand and increments two counters with
  * Interlocked. Value, Denominator and MouseOverText read the totals, and Clone yields a new
- * instance with both counters at zero.
+ * instance with both counters at zero. MouseOverText also gives the percentage and the range in
+ * which the true rate probably lies, so that a small sample is not taken for a firm result.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -21,6 +23,17 @@
         /// </summary>
         private int numThreeBets;
 
+        /// <summary>
+        /// Standard score of the 95% range shown in MouseOverText. HeaderMouseOverText names that
+        /// percentage, so the two have to change together.
+        /// </summary>
+        private const double RangeScore = 1.96;
+        /// <summary>
+        /// Widest range, as a fraction, that is still shown without a warning: 0.15 means 15
+        /// percentage points between the lower and the upper end.
+        /// </summary>
+        private const double WidestFirmRange = 0.15;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -36,6 +49,8 @@
             // denominator. Interlocked keeps the count exact if calls overlap on several threads.
             Interlocked.Increment(ref this.threeBetSample);
 
+            // The sample has to grow before numThreeBets does: ReadCounts relies on this order to
+            // never see more three-bets than chances.
             if (!playerhand.DidThreeBet)
                 return;
 
@@ -92,7 +107,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Historical 3Bet Percentage\r\nFrom BB";
+                // The 95% belongs to RangeScore.
+                return "Historical 3Bet Percentage\r\nFrom BB\r\nHover a value for its likely range (95%)";
             }
         }
 
@@ -101,7 +117,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "ThreeBets: " + this.numThreeBets.ToString() + "\r\nThreeBetSample: " + this.threeBetSample.ToString();
+                int made;
+                int sample;
+                this.ReadCounts(out made, out sample);
+
+                string text = "ThreeBets: " + made.ToString() + "\r\nThreeBetSample: " + sample.ToString();
+
+                // Without a single chance there is no percentage and no range to describe.
+                if (sample == 0)
+                    return text;
+
+                double low;
+                double high;
+                GetLikelyRange(made, sample, out low, out high);
+
+                text += "\r\nPercentage: " + FormatPercentage((double)GetFraction(made, sample));
+                text += "\r\nLikely range: " + FormatPercentage(low) + " to " + FormatPercentage(high);
+
+                // Judged by width and not by a fixed number of chances, because rates near 0 or 1
+                // settle sooner than rates near one half.
+                if (high - low > WidestFirmRange)
+                    text += "\r\nWide range, small sample";
+
+                return text;
             }
         }
 
@@ -112,7 +150,11 @@
             {
                 // Fraction from 0 to 1: 4 three-bets in 20 chances gives 0.2. An empty sample
                 // returns decimal.MinValue instead of dividing by zero.
-                return this.threeBetSample > 0 ? new decimal(this.numThreeBets) * 1.0m / new decimal(this.threeBetSample) : decimal.MinValue;
+                int made;
+                int sample;
+                this.ReadCounts(out made, out sample);
+
+                return sample > 0 ? GetFraction(made, sample) : decimal.MinValue;
             }
         }
 
@@ -151,5 +193,48 @@
             // The new instance starts from zero; counts are not copied.
             return new StatThreeBetFromBB();
         }
+
+        /// <summary>
+        /// Reads both counters so that made never exceeds sample, even while hands are processed
+        /// on other threads.
+        /// </summary>
+        private void ReadCounts(out int made, out int sample)
+        {
+            // The reverse of the order in ProcessPlayerHand: every three-bet seen here already has
+            // its chance in the sample that is read afterwards.
+            made = Volatile.Read(ref this.numThreeBets);
+            sample = Volatile.Read(ref this.threeBetSample);
+        }
+
+        /// <summary>
+        /// Three-bets made per chance, from 0 to 1. The sample must not be zero.
+        /// </summary>
+        private static decimal GetFraction(int made, int sample)
+        {
+            return new decimal(made) * 1.0m / new decimal(sample);
+        }
+
+        /// <summary>
+        /// Wilson score interval for the true three-bet rate. Unlike the plain normal interval it
+        /// stays meaningful when none or all of a few chances were taken.
+        /// </summary>
+        private static void GetLikelyRange(int made, int sample, out double low, out double high)
+        {
+            double rate = (double)made / sample;
+            double scoreShare = RangeScore * RangeScore / sample;
+            double scale = 1.0 + scoreShare;
+
+            double center = (rate + scoreShare / 2.0) / scale;
+            double margin = RangeScore * Math.Sqrt((rate * (1.0 - rate) + scoreShare / 4.0) / sample) / scale;
+
+            // Rounding can push an end slightly past 0 or 1.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
+        private static string FormatPercentage(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
+        }
     }
 }
